A skill event reports only its own target, hp offset and power offset. Effects carried by its sub-events, such as the heal a draining skill gives its caster, are missed unless the caller knows each sub-event by name and adds the numbers itself. We want to ask an event directly which agents the whole cast touches, and what net hp and net power change it brings to a given agent, with sub-events counted at any depth. Events without a target, or without an offset, must contribute nothing. Existing getters, flags and the payload must keep giving what they give today.

A cast in this game is not always one effect on one agent. The vampire skill attaches a sub-event called "absorb" and the sacrifice skill attaches one called "self", so part of the outcome lives outside the main event's payload. The getters do not reflect that: GetHpOffset returns the "hp" field of its own data_ and GetPowerOffset returns the "power" field of its own data_. Each is right for the single event, but neither answers what the cast does to a particular agent.

The cause is that outcome and structure are kept apart. The numbers sit in a JSON object per event, while the nesting sits in the extrals dictionary. Any code that wants the full picture has to know the names of the sub-events, fetch each one, compare targets and sum. That knowledge belongs to the skill that builds the event, and every new sub-event name would have to be learned by every reader. The event class holds both halves, so it is the natural place to combine them.

I add three questions an event can answer: GetAffectedTargets, GetTotalHpOffset and GetTotalPowerOffset. The totals take an agent id because a sum over all targets would be meaningless: a drain that takes 120 from one ship and gives 40 to another is not a change of minus 80 to anybody. Keeping the id explicit also means the caller decides whose side of the cast it cares about.

Take a drain with target 7 and hp -120, carrying an "absorb" sub-event with target 3 and hp 40. Today GetHpOffset on the main event gives -120, and nothing in that number hints at the 40. With the new methods GetTotalHpOffset(7) gives -120, GetTotalHpOffset(3) gives 40, and GetAffectedTargets gives 7 followed by 3. An agent that is not involved, say 9, gets 0. Where both events aim at the same agent, for instance target 3 with hp 50 and a "self" sub-event on target 3 with hp -30, the total for 3 is 20 and the id 3 is listed once.

I could make GetHpOffset itself return the combined number, but I reject that. The vampire skill reads GetHpOffset from its current event, and the buff code branches on whether it is at least zero. Both probably mean the single event's figure, and changing it under them would alter battle results. Separate methods leave GetHpOffset and GetPowerOffset exactly as they are.

Another route is to copy the sub-events into the payload so that one JSON object describes everything. That would change what GetData hands out, and the ship skill player reads that object. The payload's shape may matter to more than this program, so I leave it alone and compute the totals on request. Nothing new is stored, which also means a total cannot go stale when an offset is set after a sub-event has been attached.

The walk starts with the event itself and then takes in sub-events level by level, to any depth. Two things can go wrong there. A sub-event entry could be null, so nulls are skipped. An event could also be reachable twice, or even contain itself through a chain, and a naive recursion would then count it twice or never finish. CollectEvents therefore adds an event only if it is not in the list yet, which settles both cases. The linear Contains check is fine for the handful of events a cast is likely to hold.

Missing fields need a firm rule. The flag readers already have one: IsCrit, IsDodge and IsGuard each check for a JSON null before calling GetInt and treat a missing field as false. The offset getters make no such check. A sub-event that only changes hp has no "power" field, so the power total must not depend on what GetInt does with a null value. I put the check in GetIntOrZero and let the totals use it.

The three flag readers then state that same rule by hand, six lookups in all, so I move them onto the helper and the class has one definition of a missing number. Their results do not move. With no "crit" field, IsCrit returns false through its early return today, and afterwards it compares 0 > 0, which is also false. With "crit" at 1 both forms give true, and with a negative value both give false.

The target needs stricter treatment than the offsets. If a missing target were read as zero, an event without one would be credited to an agent whose id is 0, should such an id exist. So both the sum and the target list ask HasField("target") first and only then call GetTarget. An event with an hp offset but no target counts for nobody, and I do not let it inherit its parent's target, because that would be a guess about what the skill meant.

Two limits should be plain to anyone using this. The order of GetAffectedTargets is firm only in that the main event's own target, if it has one, comes first; siblings come out in whatever order the dictionary yields them, so playback should not rely on it. And the totals trust the events: if a skill wrote the same effect into the main event and again into a sub-event for the same agent, it would be summed twice. I expect the sub-events to carry effects of their own, but the skills that attach them still have to be checked for that before a total drives anything on screen.

Tests should pin the drain and the self-cost example above with their exact numbers, a sub-event nested two levels down, the same sub-event attached under two names and counted once, and an event attached to itself that still returns. They should also cover a missing "power" field giving a total of 0, an event without a target being absent from the list and from the total for id 0, and the three flags with the field missing, 0 and 1. Finally, GetHpOffset on an event with sub-events should still return only its own value.

@@ -2,7 +2,8 @@
  * Battle event that carries skill info, a JSON payload of outcome fields and named sub-events. The
  * payload holds the target, hp and power offsets, and the crit, dodge and guard flags. Both
  * constructors call GetData, so the payload is an object afterwards and the setters can write to
- * it without checks.
+ * it without checks. The hp and power totals and the list of affected targets also cover the
+ * sub-events, at any depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ids of all agents that this event or a sub-event at any depth is aimed at. Each id appears
+	/// once, this event's own target first; events without a target add nothing.
+	/// </summary>
+	public List<int> GetAffectedTargets() {
+		List<int> targets = new List<int>();
+		foreach (TBSkillEvent tbEvent in CollectEvents()) {
+			if (tbEvent.HasField("target") && !targets.Contains(tbEvent.GetTarget())) {
+				targets.Add(tbEvent.GetTarget());
+			}
+		}
+		return targets;
+	}
+
+	// This event followed by its sub-events at any depth, each listed once.
+	private List<TBSkillEvent> CollectEvents() {
+		List<TBSkillEvent> events = new List<TBSkillEvent>();
+		events.Add(this);
+		for (int i = 0; i < events.Count; i++) {
+			foreach (TBSkillEvent extra in events[i].extrals.Values) {
+				// The check for known events also ends the walk if an event contains itself.
+				if (extra != null && !events.Contains(extra)) {
+					events.Add(extra);
+				}
+			}
+		}
+		return events;
+	}
+
+	private int SumForTarget(int targetId, string field) {
+		int total = 0;
+		foreach (TBSkillEvent tbEvent in CollectEvents()) {
+			// An event without a target must not be taken for one aimed at agent 0.
+			if (tbEvent.HasField("target") && tbEvent.GetTarget() == targetId) {
+				total += tbEvent.GetIntOrZero(field);
+			}
+		}
+		return total;
+	}
+
+	private bool HasField(string field) {
+		return !data_.Get(field).IsNull();
+	}
+
+	private int GetIntOrZero(string field) {
+		return HasField(field) ? data_.Get(field).GetInt() : 0;
+	}
+
 	public void SetTarget(int targetId) {
 		data_.Add("target", targetId);
 	}
@@ -69,12 +118,22 @@
 		return data_.Get("hp").GetInt();
 	}
 
+	// Net hp change for one agent, summed over this event and its sub-events.
+	public int GetTotalHpOffset(int targetId) {
+		return SumForTarget(targetId, "hp");
+	}
+
 	public void SetPowerOffset(int powerOffset) {
 		data_.Add("power", powerOffset);
 	}
 
 	public int GetPowerOffset() {
 		return data_.Get("power").GetInt();
+	}
+
+	// Net power change for one agent, summed over this event and its sub-events.
+	public int GetTotalPowerOffset(int targetId) {
+		return SumForTarget(targetId, "power");
 	}
 
 	public void SetCrit(bool isCrit) {
@@ -90,25 +149,16 @@
 	}
 
 	public bool IsCrit() {
-		// A missing flag counts as false; any positive value counts as true.
-		if (data_.Get("crit").IsNull()) {
-			return false;
-		}
-		return data_.Get("crit").GetInt() > 0;
+		// A missing flag reads as zero and counts as false; any positive value counts as true.
+		return GetIntOrZero("crit") > 0;
 	}
 
 	public bool IsDodge() {
-		if (data_.Get("dodge").IsNull()) {
-			return false;
-		}
-		return data_.Get("dodge").GetInt() > 0;
+		return GetIntOrZero("dodge") > 0;
 	}
 
 	public bool IsGuard() {
-		if (data_.Get("guard").IsNull()) {
-			return false;
-		}
-		return data_.Get("guard").GetInt() > 0;
+		return GetIntOrZero("guard") > 0;
 	}
 
 }
